A background picture is read once per path and that result is kept until the process ends. If the first read fails, for instance because the file is briefly locked, that background stays missing until a restart. If someone replaces a picture under the same name, the old pixels keep being drawn. Make the background follow the file: a changed file should show at the next request, and a failed read should be tried again after about two seconds. An unchanged good picture must still be decoded only once, and a bad one must neither be re-read every frame nor flood the log with repeated warnings.

`Load` checks that the file exists and then hands the path to `Images.GetOrAdd`. The factory decodes the picture, or catches one of five exception types, logs a warning and returns null. Whatever comes back, pixels or null, is stored under the path, and nothing in `Load` ever replaces it. The key is only the path, so the cache has no notion of which contents the result belongs to.

Two faults follow. The first concerns failures. `IOException` and `UnauthorizedAccessException` are often passing conditions: another program is still copying the picture, or a scanner holds it open. The comment on the catch even mentions a file removed between the check and the read. In that case null is cached although the summary says a missing file is never cached, so the file stays blank even after it returns. The second concerns success: a picture overwritten under the same name is never decoded again, because the path already has an entry.

Take a user picture `photo.jpg` that is locked when first requested. Today the decode throws, null is stored, and a request a minute later, with the lock long gone, passes the existence check and gets the stored null. With the new lines the first request also gives null, and so do requests within the next 2000 ms. The first one after that decodes again and returns the picture, which is then kept.

Now take `photo.jpg` decoded at 80,000 bytes and then overwritten by a different picture of 95,000 bytes. Today `GetOrAdd` finds the path and returns the old image. With the new lines the stored version no longer equals the one just read from disk, so the next request decodes the new contents and overwrites the entry. If the file has not changed, the version matches, the image is not null, and the same instance comes back without a decode. That matters if the renderer ties a texture to the instance, which it probably does in some form.

I use last write time plus length as the version. Write time alone is nearly enough, but a copy can carry its source's timestamp along, and the length costs nothing extra because one `FileInfo` supplies both. Hashing the contents would be exact, but it means reading the whole file on every request, and requests probably come once per rendered frame. A replacement with identical time and length still goes unnoticed, and I accept that.

For failures, the simplest idea is to store nothing. That brings back what the existing comment guards against, a bad file being re-read each frame. Another idea is to retry only for `IOException` and `UnauthorizedAccessException` and treat the rest as final. I don't trust that split, since a lock met inside a COM-based decoder may well surface as `COMException`. So every failure gets the same treatment: it stands for `RetryMs` and is then tried again. A truly broken file costs one failed decode every two seconds at most from a single caller, and a corrected one has a new version and is picked up without waiting.

Retrying would otherwise repeat the warning every two seconds for as long as a broken picture is selected. The warning therefore appears only when the failure is the first for that version of the file. The message text and the list of caught exceptions stay as they are, and any other exception still escapes without leaving an entry behind.

The order of steps matters. The version is read before decoding, so if the file is written to during the decode, the stored version is already out of date and the next request decodes again. Reading it afterwards could pin half-written pixels to the finished file. I keep the `File.Exists` check first because it answers false for a malformed path, where the `FileInfo` constructor can throw. The second `Exists` test covers a file that vanishes in between, since `Length` would throw for it.

Without `GetOrAdd`, two threads that both find a stale entry can each decode and each return its own instance, with the last one stored. The factory could already run twice under contention, so only the momentary second instance is new, and it is harmless as far as I can judge. The dictionary still ignores case, which is right on Windows; where names are case-sensitive, two such files would take turns in one entry but be told apart by version. `RecordingFrameRenderer` calls `FrameBackgrounds.Fill` and needs no change, though a picture replaced during an export can now change partway through it.

Tests should pin four things against a temporary `ImagesFolder`. Two requests for an untouched picture return the same instance. Overwriting the file with different pixels and a different length gives the new picture. A file opened exclusively gives null, then the picture once it is released and the wait has passed. A corrupt file gives null and a single warning across several retries. The remarks on `Image` promise one decode per file, so that wording has to change as well.

@@ -18,6 +18,9 @@
 
     /// <summary>Preset id of the first background image: 100 = image 1.</summary>
     public const int FirstImage = 100;
+
+    /// <summary>How long a failed decode stands before an unchanged file is tried again, in milliseconds.</summary>
+    private const long RetryMs = 2000;
 
     /// <summary>
     /// Unpacks a 0xRRGGBB value into an opaque colour; the top byte is ignored, so 0xFF7E5F gives
@@ -46,7 +49,8 @@
 
     /// <summary>The background image preset's pixels, or <c>null</c> if the setting isn't an image.</summary>
     /// <remarks><b>-2</b> is a user image: persisted as a file name in <see cref="FrameSettings.CustomImage"/> and decoded from
-    /// <see cref="ImagesFolder"/>; <b>100..104</b> are the bundled jpgs. Decoded once per file and cached.</remarks>
+    /// <see cref="ImagesFolder"/>; <b>100..104</b> are the bundled jpgs. Decoded once per version of the file and cached, so a
+    /// picture replaced under the same name shows on the next call.</remarks>
     public static BgraImage Image(FrameSettings s)
     {
         // A user image with no file name yields null rather than a bundled image.
@@ -81,20 +85,34 @@
 
     /// <summary>
     /// A missing file is checked before the cache, so it is never cached and is looked for again on
-    /// the next call.
+    /// the next call. A cached result only serves the version of the file it was made from.
     /// </summary>
-    static BgraImage Load(string file) => !System.IO.File.Exists(file)
-        ? null : Images.GetOrAdd(file, f =>
-        {
-            // A failed decode caches null for that path, so a bad file is not re-read each frame
-            // until the process restarts.
-            try { return ImageCodec.Decode(f).Image; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException or InvalidDataException or ArgumentException)
-            { // a user-picked file can be undecodable, or removed between the check and the read — never fatal mid-render
-                Log.Warn("editor", $"background {System.IO.Path.GetFileName(f)}: {ex.Message}");
-                return null;
-            }
-        });
+    static BgraImage Load(string file)
+    {
+        if (!System.IO.File.Exists(file)) return null;
+        var info = new FileInfo(file);
+        if (!info.Exists) return null; // removed since the check above; Length would throw
+
+        // Taken before the decode: if the file is written to meanwhile, the stored version is
+        // already out of date and the next call decodes again.
+        var version = (info.LastWriteTimeUtc, info.Length);
+        bool sameVersion = Images.TryGetValue(file, out var known) && known.Version == version;
+        // A failure is kept for a moment only: a bad file is not re-read each frame, yet one that
+        // was merely locked comes back by itself.
+        if (sameVersion && (known.Image is not null || Environment.TickCount64 - known.At < RetryMs))
+            return known.Image;
+
+        BgraImage image = null;
+        try { image = ImageCodec.Decode(file).Image; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException or InvalidDataException or ArgumentException)
+        { // a user-picked file can be undecodable, or removed between the check and the read — never fatal mid-render
+            // Warn once per version, not on every retry.
+            if (!sameVersion)
+                Log.Warn("editor", $"background {System.IO.Path.GetFileName(file)}: {ex.Message}");
+        }
+        Images[file] = new Decoded(version, image, Environment.TickCount64);
+        return image;
+    }
 
     /// <summary>The colour presets: two stops for a gradient, one for a plain colour.</summary>
     public static readonly IReadOnlyList<uint[]> Presets = new[] {
@@ -106,7 +124,13 @@
     public static string ImagesFolder { get; set; } = AppPaths.Backgrounds;
 
     /// <summary>
-    /// Keys ignore case, so paths differing only in letter case share one decoded image.
+    /// Keys ignore case, so paths differing only in letter case share one entry.
     /// </summary>
-    static readonly ConcurrentDictionary<string, BgraImage> Images = new(StringComparer.OrdinalIgnoreCase);
+    static readonly ConcurrentDictionary<string, Decoded> Images = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The outcome of one decode: the file version it was made from, the pixels (<c>null</c> if it
+    /// failed) and the <see cref="Environment.TickCount64"/> at which it finished.
+    /// </summary>
+    private sealed record Decoded((DateTime Written, long Length) Version, BgraImage Image, long At);
 }
